When an item shows skill experience instead of a material count, the number keeps the color chosen for the materials. A player short on experience can see it marked as sufficient, or the reverse. The color should always match the two numbers on display.

The label obj_cailiao_numLab gets its text and its color in init, both from hasItemNum and itemNum. Later gameUpdate overwrites the text with curExp and needExp, but nothing there touches the color. The label then shows one pair of numbers in a color decided by another pair. This matters in practice: DDGongFaXiuLianUIView builds one payload with a fixed itemNum of 30 and hasItemNum of 60 and also passes a skill, so the material test for it always comes out as sufficient, whatever the experience is.

Take that payload with 120 current and 300 needed experience. Today init finds that 30 is not greater than 60 and picks the second color, and the label then reads "120/300" in that color. With the change it reads "120/300" in the first color, 255, 90, 57. The opposite case is wrong today too: with 1 of 3 materials held and 300 of 300 experience, the label reads "300/300" in the shortage color, and it should take the second one.

I could repeat the comparison and both colors inside gameUpdate, but then two copies of the same rule could drift apart, which would bring this mismatch back. Instead I let one private method, showNum, write the text and choose the color from the same two arguments, and call it from both places. The comparison stays strictly greater, so an exact match still counts as enough, for experience as for materials. The text format is the same in both uses, and the initial material display keeps its result.

Any payload whose experience is displayed now changes color with it, including the material rows that the same view fills with a skill. gameUpdate probably runs every frame, so the color is also assigned each time; that is one more component lookup beside the existing one, which I accept. A test should pin experience below, equal to and above the need, each with a material count that points the other way, plus a payload without a skill.

@@ -53,11 +53,18 @@
             // itemId must exist as a key in ItemVODic, or the dictionary indexer throws
             // KeyNotFoundException.
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sprite_icon"], configModel.ItemVODic[itemData.itemId]);
-            objDic["obj_cailiao_numLab"].GetComponent<UILabel>().text = $"{itemData.hasItemNum}/{itemData.itemNum}";
+            showNum(itemData.hasItemNum, itemData.itemNum);
+        }
+
+        // Writes "have/need" and colors it from the same two numbers, so that the color always
+        // belongs to the count on display, whether materials or skill experience.
+        private void showNum(int hasNum, int needNum)
+        {
+            objDic["obj_cailiao_numLab"].GetComponent<UILabel>().text = $"{hasNum}/{needNum}";
             // The test is strictly greater, so holding exactly the needed amount, such as 3/3,
             // takes the second color. Each component is divided by 255 because Unity's Color takes
             // values from 0 to 1.
-            if (itemData.itemNum > itemData.hasItemNum)
+            if (needNum > hasNum)
             {
                 objDic["obj_cailiao_numLab"].GetComponent<UILabel>().color = new Color(255f / 255f, 90f / 255f, 57f / 255f);
             }
@@ -109,9 +116,9 @@
                 // level, skillLv + 1, so that key must exist.
                 int needExp = configModel.skillLvUpDic[itemData.m_skill.skillLv + 1].exp[lv - 1];
                 int curExp = itemData.m_gongFaDetailData.roleVo.gfexp;
-                // Overwrites the material count set in init; 120 current and 300 needed experience
-                // shows "120/300".
-                objDic["obj_cailiao_numLab"].GetComponent<UILabel>().text = $"{curExp}/{needExp}";
+                // Overwrites the material count and the color set in init; 120 current and 300
+                // needed experience shows "120/300" in the first color.
+                showNum(curExp, needExp);
             }
 
         }
